The easing and curve-evaluation code in Bezier is longer and more roundabout than it needs to be. Picking the parameter takes a ten-line if/else. Squaring goes through a general power call. Each point is built up in a long-lived field rather than a local value. I want this tightened into direct expressions so the formula is easy to check against the comment. Positions along the curve must not change.

UpdatePos declares `time` as 0 and then fills it in an if/else on `useSmooth`. One branch assigns `Mathf.SmoothStep(0, 1, bezTime)` and the other assigns `bezTime` itself. That is ten lines for one conditional value. BezierPos has the same kind of clutter. It squares `time` and `u` through `Mathf.Pow(…, 2)`, a general exponent routine used for a plain multiply. It also accumulates the answer in the class field `result` across three statements and then returns that field. The field holds nothing between calls and nothing else in the class reads it. It is just a mutable scratch slot attached to every instance, and it hides the fact that BezierPos is a pure function of its four arguments.

The fix is to state each thing once. The eased parameter becomes a single conditional expression, and the SmoothStep comment moves next to it. Inside BezierPos, `tt` and `uu` become `time * time` and `u * u`. The three weighted terms are summed in one return statement, in the same order and with the factors in the same order as the current accumulation. So `startPoint * uu` comes first, then `2 * midPoint * time * u`, then `endPoint * tt`, which keeps the float arithmetic as close to today's as possible. Once nothing writes or reads `result`, the field goes too. It is private, and Bezier is a plain class rather than a component or serialized type, so no other code or saved data can depend on it.

I also considered moving the lerp into a helper, or writing BezierPos with nested Vector3.Lerp calls. Nested lerps give the same curve mathematically, but they reorder the arithmetic and move the code away from the (1-t)², 2t(1-t), t² form that the existing comment spells out. Keeping the explicit Bernstein form keeps that comment true without rewording it.

Here is a worked case with the example points already in the comments: start (0,0,0), control point (5,0,-5), end (10,0,0). At bezTime 0.5, SmoothStep gives 0.5, so u is 0.5 and both squares are 0.25. The terms are (0,0,0), then 2·(5,0,-5)·0.5·0.5 = (2.5,0,-2.5), then (10,0,0)·0.25 = (2.5,0,0). The total is (5,0,-2.5) under the present lines and under the new ones. At bezTime 0.25, SmoothStep gives 3·0.0625 − 2·0.015625 = 0.15625 in both versions, and the evaluation that follows is identical.

Nothing outside these two spots changes. The `bezTime > 1` early return still sets bEnd and returns the end position before any evaluation happens. `useSmooth` keeps its meaning. Callers only use the constructors, UpdatePos, Reset and bEnd, so they are unaffected. A test that walks the curve frame by frame until bEnd, like the existing one along the z axis with an Up offset, should keep passing unchanged. It is worth pinning one mid-curve position, for example the (5,0,-2.5) point at parameter 0.5, so that a later rewrite of the formula cannot drift unnoticed.

@@ -26,7 +26,6 @@
     /// </summary>
     private float speed = .5f;
     private bool useSmooth = true;
-    Vector3 result = Vector3.zero;
 
     private Vector2 MidOffset = new Vector2(.5f, .5f);
 
@@ -147,16 +146,8 @@
             return bezEndPosition;
         }
 
-        float time = 0;
-        if (useSmooth)
-        {
-            // SmoothStep eases the parameter so motion starts and ends slowly.
-            time = Mathf.SmoothStep(0, 1, bezTime);
-        }
-        else
-        {
-            time = bezTime;
-        }
+        // SmoothStep eases the parameter so motion starts and ends slowly.
+        float time = useSmooth ? Mathf.SmoothStep(0, 1, bezTime) : bezTime;
         return BezierPos(bezStartPosition, bezMidPosition, bezEndPosition, time);
     }
 
@@ -165,12 +156,9 @@
         // Quadratic Bezier: (1-t)^2 times start plus 2t(1-t) times mid plus t^2 times end; at t
         // 0.5 with the example points this gives (5,0,-2.5).
         float u = 1 - time;
-        float tt = Mathf.Pow(time, 2);
-        float uu = Mathf.Pow(u, 2);
+        float tt = time * time;
+        float uu = u * u;
 
-        result = startPoint * uu;
-        result += 2 * midPoint * time * u;
-        result += endPoint * tt;
-        return result;
+        return startPoint * uu + 2 * midPoint * time * u + endPoint * tt;
     }
 }
